The file-export test for `PrintDataTable2File` only covers an unchanged row next to a deleted one. Two cases are never checked:

- a row whose value was edited after `AcceptChanges`, or a row added since then, should be written with its current values;
- an empty table should still produce a file with just the header line.

Either could break silently. The tests should pin both down.

Today the export test builds two accepted rows and deletes the first, so it has one Deleted row and one Unchanged row. It then checks for a header line plus a line starting with "20\tVārds 2\t". That proves Deleted rows are skipped. It says nothing about the other row states a caller's table normally has when it is saved from a grid. A Modified row has both an original and a current version. An Added row has no original version at all. If the writer read the wrong version, an edit the user just made would be exported with the old text. If the writer walked only accepted rows, a freshly added row would not appear. The current test passes either way.

I want the same test to cover all the states at once, because they interact with the Delete that is already there. The deleted row must not shift or swallow the rows after it. So after deleting row 0, I rename row 1 to a non-ASCII value, "Pārdēvēts". That keeps the UTF-8 point of the test's name, which "Vārds 2" carried before. I also add a row with id 30, following the fixture's pattern: base date plus three days, 1980-01-04.

Under the present setup the file holds two lines: the header and "20\tVārds 2\t…". Under the new setup the expected file holds three lines:
- "id\tvards\tdzimis"
- a line starting "20\tPārdēvēts\t"
- a line starting "30\tJauns\t"

If the writer used original values, line two would still read "Vārds 2" and the assertion would fail. If it skipped Added rows, the length check of 3 would fail. The date columns stay matched only by prefix, as before, since their text format depends on the writer.

The second case is an empty table. `Darbinieki(0)` gives the three columns and no rows, because the loop runs from 1 to count. The export should then contain exactly one line, the header. A file without the header, or one with a stray empty data line, would break a spreadsheet that expects column names. I write this as its own small test that compares the whole line array, which pins the count and the content together.

I considered a separate test for the modified and added rows instead of changing the existing one. But the existing setup already has the interesting Deleted row, and checking row order around it is the point. So I extend that test and update its comment so it describes all three row states. The checks only get stricter: the header check stays, the row-20 check stays in the same form with the edited value, and the line count goes from 2 to 3. Nothing outside these tests changes. The temp folder already provides the second file name.

@@ -160,16 +160,31 @@
         {
             DataTable dt = Darbinieki(2);
             // After AcceptChanges the deleted row stays in the table as Deleted. The file must
-            // skip it, leaving the header and row 20.
+            // skip it. The modified row 20 is written with its current value, and the row 30 added
+            // since AcceptChanges follows it, so the file holds the header and two rows.
             dt.Rows[0].Delete();
+            dt.Rows[1]["vards"] = "Pārdēvēts";
+            dt.Rows.Add(30, "Jauns", new DateTime(1980, 1, 4));
             string file = temp.File("tabula.xls");
 
             DB_UTILITE.PrintDataTable2File(dt, file);
 
             string[] lines = File.ReadAllLines(file, System.Text.Encoding.UTF8);
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(3, lines.Length);
             Assert.Equal("id\tvards\tdzimis", lines[0]);
-            Assert.StartsWith("20\tVārds 2\t", lines[1]);
+            Assert.StartsWith("20\tPārdēvēts\t", lines[1]);
+            Assert.StartsWith("30\tJauns\t", lines[2]);
+        }
+
+        [Fact]
+        public void PrintDataTable2FileWritesOnlyTheHeaderForAnEmptyTable()
+        {
+            // tabulā nav rindu: failā paliek tikai kolonnu virsraksti
+            string file = temp.File("tuksa.xls");
+
+            DB_UTILITE.PrintDataTable2File(Darbinieki(0), file);
+
+            Assert.Equal(new[] { "id\tvards\tdzimis" }, File.ReadAllLines(file, System.Text.Encoding.UTF8));
         }
 
         [Fact]
